An existing view type extension with no profile component set is converted to view data without an owner id, even when the owning component is supplied as the parent. Report the parent component's id in that case, so clients can still tell where the extension belongs.

CopyFromEntity fills OwnerEntityId from two separate sources. With a source entity it looks only at sourceEntity.ProfileComponent, and the parent is consulted only when there is no entity at all. An entity whose ProfileComponent is null therefore leaves OwnerEntityId untouched, although parentEntity may be exactly the component we want. It is odd that a missing extension can report its owner while an existing but unlinked one cannot.

I keep the entity's own link as the first choice and use the parent only when that link is null. Passing parentEntity straight to GetEntityId would be shorter, but for an existing extension I do not want the id of some unrelated parent reported as its owner. CreateEntity unwraps an IDomainEntityWrapper through GetInstance before it goes on, so a parent can arrive wrapped. A small private helper, FindOwnerComponent, returns the ProfileComponent directly or from inside a wrapper, and null for anything else. I leave CreateEntity on its own recursion, because routing it through the helper would alter how it treats a null parent.

Take an extension with ProfileComponent null and a parent ProfileComponent whose id is 42. Today ExtensionUuid is copied and OwnerEntityId is not assigned; afterwards OwnerEntityId is 42, and the same holds if that parent comes inside a wrapper. If the extension is linked to component 7 and the parent is component 42, the result is 7 both before and after.

A null parent, or one that is not a profile component, still leaves OwnerEntityId unassigned for an unlinked entity. The branch without a source entity keeps handing the parent to GetEntityId as it is. Tests should pin down the unlinked entity with a direct parent, a wrapped parent, an unrelated parent and no parent, plus the precedence of the entity's own link. The comment above the branches describes the old rule, so it has to change too.

@@ -18,12 +18,14 @@
         protected override void CopyFromEntity(RiaSession session, ProfileConfigurationViewTypeExtensionViewData resultViewData, object parentEntity, ProfileViewTypeExtension sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // OwnerEntityId is filled only when an owner is known. It comes from the entity's own
-            // ProfileComponent if that is set, otherwise from the parent when no entity exists.
+            // ProfileComponent if that is set, otherwise from a parent that is a profile component.
+            // When no entity exists, the parent is taken as it is.
             if (sourceEntity != null)
             {
                 resultViewData.ExtensionUuid = sourceEntity.ExtensionUuid;
-                if (sourceEntity.ProfileComponent != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProfileComponent);
+                var owner = sourceEntity.ProfileComponent ?? FindOwnerComponent(parentEntity);
+                if (owner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
             else if (parentEntity != null)
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -52,5 +54,17 @@
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             return entity;
         }
+
+        // Returns the profile component that the parent is or wraps, or null for any other parent.
+        private static ProfileComponent FindOwnerComponent(object parentEntity)
+        {
+            var component = parentEntity as ProfileComponent;
+            if (component != null)
+                return component;
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+                return FindOwnerComponent(wrapper.GetInstance());
+            return null;
+        }
     }
 }
